In the site view, a subsite entry gets its count text only once everything below it has been tallied. For a subsite with many nested webs, the entry shows progress but no figures for the whole wait, even though the totals are already building up.

Show the running totals of webs, visible lists and list items on the entry while the tally is still going, in the same wording as the finished text. The figures should never step backwards. The finished text must stay as it is today, and a tally that fails must not leave half-finished figures that look like a result.

GetCount marks the entry as in progress, awaits GetWebInfo for the whole tree under the web, and only then formats the three totals into ItemCount. Until that single await returns, ItemCount has whatever it held before the tally. The cause is simply where the text is written: the totals object is filled step by step as the recursion goes down, but nothing looks at it before the end.

The natural moment to show something is in GetWebInfo, right after GetListInfo returns. At that point the current web's lists have been added, and if the web is a child it has already been counted, because the recursion counts each child before it descends. A report there always describes whole webs. Reporting for every single list would also work, but it would set the text many more times for figures nobody can read at that speed. One report per web probably also keeps pace with the server, since each web needs its own fetch.

GetWebInfo should not need to know about entries or localized text, so I give it an optional callback that receives the totals and pass the same callback down the recursion. GetCount supplies the callback and keeps the formatting. Because the parameter is last and defaults to null, any other part of the class that calls GetWebInfo with three arguments still compiles and gets the same totals with no reports. The alternative, passing the SharePointItemModel into the recursion, would tie the counting to the display for no gain.

Take a subsite with 7 visible lists holding 120 items, a child A with 2 lists and 15 items, and a child B with no lists. Under the present lines ItemCount is untouched until the end and then shows 2 webs, 9 lists and 135 items. With the callback, and the children visited in turn, it shows 0, 7 and 120 first, then 1, 9 and 135 after A, then 2, 9 and 135 after B. The closing call after the await writes 2, 9 and 135 again, so the finished text is the same as today. A subsite with nothing below it shows three zeros slightly earlier and ends on the same zeros.

The totals only ever grow, but the text could still step backwards if two child webs were handled at once: one thread could format older figures, pause, and assign them after a newer report. Whether the web traversal overlaps its callbacks has to be checked, but I don't want the display to rest on that. Reading the totals, formatting and assigning inside one lock means each later report sees figures at least as high as the one before. The lock is local to one GetCount call, so entries don't wait for each other.

Failure needs a deliberate choice. Today an exception in GetWebInfo skips the format line, so ItemCount keeps its earlier value and the error is logged. With running totals, the last partial text would stay on the entry while the finally block sets the progress state to Stop, and it would look like a real result. So I remember ItemCount before the tally and put it back in the catch block ahead of the log call. If that same subsite fails while A is being fetched, the entry goes from 0, 7 and 120 back to its earlier text. This assumes no callback is still running once the exception surfaces, which belongs to the same check on the traversal.

The localized format is now fetched once, before the tally, and reused for every report. It stays inside the try block, so a problem with it is still logged under Message_GetCount. ItemCount is already set from this background path, so I expect the binding to cope with several assignments as it does with one, though that deserves a look in the running window.

A test should record every value ItemCount takes for a small tree like the one above, and check that the sequence never decreases and that the last text equals the fully formatted totals. A second should make a child web throw after the first report, then check that ItemCount is back to its starting value and the progress state is Stop. A third should call GetWebInfo without the callback and compare the totals.

@@ -1,7 +1,8 @@
 /*
  * Fills the SharePoint explorer's item list and breadcrumb tree from a connected site. Site
  * browsing walks the child webs of a web, adds a subsite entry and a breadcrumb child for each,
- * and starts a background tally of descendant webs, visible lists and list items that becomes the
+ * and starts a background tally of descendant webs, visible lists and list items whose totals,
+ * refreshed after each web while the tally runs, are the
  * entry's count text. Library browsing first loads the subfolders and files of the selected
  * breadcrumb's folder, then walks the list's items through a per-item handler. Image objects and
  * breadcrumb collections are touched through the application dispatcher, the walks take the view
@@ -109,25 +110,43 @@
         }
 
         /// <summary>
-        /// Tallies everything below web and writes the result into sharePointItem.ItemCount, with
-        /// ContainsProgressState marking the work in progress.
+        /// Tallies everything below web into sharePointItem.ItemCount, showing the running totals
+        /// until the final ones are known, with ContainsProgressState marking the work in progress.
         /// </summary>
         private async Task GetCount(SPWebInfo web, SharePointItemModel sharePointItem)
         {
             sharePointItem.ContainsProgressState = ProgressState.Start;
 
+            // Kept so that a failed tally can take its partial figures back.
+            var previousItemCount = sharePointItem.ItemCount;
+
             try
             {
                 SPWebInformation webInformation = new SPWebInformation();
-
-                webInformation = await this.GetWebInfo(web, this.CancelToken.Token, webInformation);
-
-                // The localized format gets web, list and item counts in that order, e.g. 3
-                // subwebs, 7 visible lists and 120 items.
-                sharePointItem.ItemCount = string.Format(DockLoc.GetLocResource(AllListEnumKeys.SP_Text_ItemCount), webInformation.WebCount, webInformation.ListCount, webInformation.ListItemCount);
+                string countFormat = DockLoc.GetLocResource(AllListEnumKeys.SP_Text_ItemCount);
+                object countLock = new object();
+
+                Action<SPWebInformation> showCount = (totals) =>
+                {
+                    // The totals only grow, so reading and showing them under one lock keeps an
+                    // older text from replacing a newer one.
+                    lock (countLock)
+                    {
+                        // The localized format gets web, list and item counts in that order, e.g. 3
+                        // subwebs, 7 visible lists and 120 items.
+                        sharePointItem.ItemCount = string.Format(countFormat, totals.WebCount, totals.ListCount, totals.ListItemCount);
+                    }
+                };
+
+                webInformation = await this.GetWebInfo(web, this.CancelToken.Token, webInformation, showCount);
+
+                showCount(webInformation);
             }
             catch (Exception ex)
             {
+                // Partial figures would look like a finished result once the progress state ends.
+                sharePointItem.ItemCount = previousItemCount;
+
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, CoreEnumKeys.Code_NavigateProject, CoreEnumKeys.Message_GetCount, ex.Message);
             }
             finally
@@ -140,11 +159,17 @@
         /// <summary>
         /// Adds this web's visible lists, then recurses into each child web, counting it first; the
         /// starting web itself is not counted. For a root with children A and B, each having one
-        /// child, the web count ends at 4.
-        /// </summary>
-        private async Task<SPWebInformation> GetWebInfo(SPWebInfo webInfo, CancellationToken token, SPWebInformation webInformation)
+        /// child, the web count ends at 4. showCount, when given, receives the running totals each
+        /// time the lists of one web have been added.
+        /// </summary>
+        private async Task<SPWebInformation> GetWebInfo(SPWebInfo webInfo, CancellationToken token, SPWebInformation webInformation, Action<SPWebInformation> showCount = null)
         {
             webInformation = await this.GetListInfo(webInfo, token, webInformation);
+
+            if (showCount != null)
+            {
+                showCount(webInformation);
+            }
 
             await webInfo.GetWebTraversorAsync(async (SPWebInfo web) =>
             {
@@ -153,7 +178,7 @@
 
                 // The same SPWebInformation object is passed down and handed back, so every level
                 // adds to one set of totals.
-                webInformation = await this.GetWebInfo(web, token, webInformation);
+                webInformation = await this.GetWebInfo(web, token, webInformation, showCount);
             }, token);
 
             return webInformation;
